A luminosity edit remembers where its layer sat in the layer list when the edit began, and keeps using that position for as long as it lives. If layers are moved, added or removed in the meantime, later edits and the undo reach whichever layer now holds that place: the mask call gets the wrong position and another layer can be renamed. Edits and undo should always act on the layer that owns the mask, wherever it now is. If that layer is gone, editing should fail with a clear error before changing anything, and undo should leave other layers' names alone.

The constructor asks the layer collection for the position of argMask once and keeps the answer in m_maskIndex, a readonly field. Everything after that goes through the number: the check whether the user has renamed the layer, the position handed to CreateLumaMask and UpdateLumaMask, the new name written after creation, and the old name written back by Revert. The comment beside the lookup says so outright. The number is only right while nobody touches the order of the layers.

The operation is built to live for a while. It keeps m_lumaGuid so that later Execute calls can update the same mask, and it keeps a cloned handle and a name so that Revert can run at some later point. Between those calls the collection can probably change, since it is the variant's own live collection and not a copy. A position is a poor identity for a layer over that span, while the mask object itself, held in m_inputMask, is a good one.

Take three layers, Sky, Trees and Water, with the mask belonging to Trees, so m_maskIndex is 1. Sky is deleted, Trees moves to 0 and Water to 1. Under the present lines a first Execute reads Water's name to decide didRenameLayer, passes 1 to CreateLumaMask, and, if Water's name counts as not renamed, gives Water the next group mask name. Revert then restores the mask state on the right mask object but writes "Trees" onto Water. With a lookup per call, both methods get 0, so the name check, the creation, the new name and the restored name all concern Trees.

The second case is a layer that has been removed. Say the mask belongs to Water at index 2 and Water is deleted. Today Execute indexes a two-element collection with 2, which probably fails with a range error that says nothing about the cause; had a middle layer been removed instead, the stale number would silently name a neighbour. Afterwards Execute throws an InvalidOperationException saying that the layer is no longer in the collection, and Revert skips only the name.

I want Execute to do its lookup as its very first step. That way a missing layer is reported before m_lumaGuid is set, before m_processSettings goes out by ref, and before any name is written. The failure leaves the operation as it was, so a Revert afterwards still works. One consequence is that Execute also throws for a missing layer when a supplied handle yields no GUID, where today no update is attempted. I think that is right, because an edit aimed at a layer that no longer exists should not look as if it succeeded.

Within one Execute I use one position throughout. Creating the mask and naming the layer are two halves of the same step, and looking up again between them would allow them to disagree. To make this visible, the naming part becomes a small private method that takes the position as an argument. Its query over the existing names and its call to NextLayerName stay as they are, so the chosen name is the same whenever the layer has not moved.

Revert needs a softer rule than Execute. Undo should do as much as it can, so the mask state is restored and the GUID forgotten whether or not the layer is still listed, just as both happen today before the name is touched. Only the name depends on the position. I look the position up before RestoreMaskState, because the restore changes the mask and I do not want the lookup to depend on what it does to it.

Keeping the field and refreshing it at the start of each call would also work, but it leaves a member that is correct only after a refresh, and the next method added here could easily forget that. Holding on to the layer object from the constructor would solve the two name writes, yet the mask calls still need a number, so a lookup would remain anyway. Dropping the field and passing a local value is simpler than either.

I also consider falling back to the last known position when the lookup finds nothing. That would avoid the new exception, but it would bring back exactly the fault I am removing, in the case where it does most harm: the old place of a deleted layer is where its neighbour now sits.

The lookup reuses the call the constructor already makes, IndexOf with the mask and false, on the same collection. I rely on it giving a negative number for a mask it does not hold, which is the usual convention but still has to be checked, as does the meaning of the second argument. I also rely on the collection still recognising this mask object after luma masks have been created or updated. That is probably so, because the class itself goes on calling RestoreMaskState on the same object after those steps.

The constructor still needs the position once, to read the name it snapshots. It can use the same private lookup, since m_inputMask and m_inputLayers are both assigned by then. I do not give it the new exception: a mask that is not in the collection at construction goes to the indexer as it does today. Public signatures stay put, and with an unchanged layer order the mask calls receive the same position as before. The header comment lists the index among the snapshotted values, so it has to be corrected, and it should also say what happens when the layer is gone.

Tests should pin down the moved layer first: construct, remove an earlier layer, Execute, and assert that the position passed and the name written belong to the mask's own layer; then Revert, and assert that every other name is untouched. A second test removes the mask's layer, expects InvalidOperationException from Execute with no creation or update attempted, and expects Revert to restore the mask state without writing any name. A third keeps the order fixed and checks that create, update and Revert receive the same position throughout.

@@ -1,9 +1,12 @@
 /*
  * Applies a luminosity-range mask edit to one local adjustments layer and can undo it. The
- * constructor snapshots a clone of the mask handle, the layer's index and name, and the process
- * settings. The first Execute without a given handle creates a luma mask and remembers its GUID
- * from the handle's metadata, and later calls update that mask by GUID. Revert restores the
- * snapshot and the name and forgets the GUID, so the next Execute creates a mask again.
+ * constructor snapshots a clone of the mask handle, the layer's name and the process settings.
+ * The layer's position is looked up anew by every Execute and Revert, because layers can be
+ * moved, added or removed while the operation is alive. The first Execute without a given handle
+ * creates a luma mask and remembers its GUID from the handle's metadata, and later calls update
+ * that mask by GUID. Execute throws when the layer is gone. Revert restores the snapshot and,
+ * while the layer is still there, its name; it also forgets the GUID, so the next Execute
+ * creates a mask again.
  */
 using ImgCore;
 using System;
@@ -22,7 +25,6 @@
 		private readonly LocalAdjustmentsMask m_inputMask;
 		private readonly ILocalAdjustmentsLayerCollection m_inputLayers;
 		private readonly LocalAdjustmentsMaskHandle m_originalMaskHandleClone;
-		private readonly int m_maskIndex;
 		/// <summary>
 		/// Null until a luma mask is known; it decides between creating and updating in Execute.
 		/// </summary>
@@ -35,8 +37,6 @@
 		{
 			m_imageHandle = argVariant.CoreImage.Handle.Handle;
 			m_processSettings = argVariant.GetICProcessSettings();
-			// Looked up once; Execute and Revert reach the layer only through this index.
-			m_maskIndex = argVariant.LocalAdjustmentsLayers.IndexOf(argMask, false);
 
 			m_inputMask = argMask;
 			var originalHandle = argMask.GetHandle();
@@ -48,21 +48,25 @@
 			m_originalMaskHandleClone = myOriginalMaskHandleClone;
 
 			m_inputLayers = argVariant.LocalAdjustmentsLayers;
-			m_layerName = m_inputLayers[m_maskIndex].Name;
+			m_layerName = m_inputLayers[FindMaskIndex()].Name;
 		}
 
 		public void Execute(LuminosityParameter argParams, IC_CompositeMaskBlendMode argBlendMode, LocalAdjustmentsMaskHandle argLumaMaskHandle = null)
 		{
+			// Comes first, so that a missing layer is reported before anything has changed. The
+			// whole call works with this one position.
+			var maskIndex = GetMaskIndexForEdit();
+
 			if (argLumaMaskHandle == null && m_lumaGuid == null)
 			{
 				LocalAdjustmentsMaskHandle copyMaskHandle = null;
-				var didRenameLayer = LayerNaming.WasLayerNameRenamed(m_inputLayers[m_maskIndex].Name);
+				var didRenameLayer = LayerNaming.WasLayerNameRenamed(m_inputLayers[maskIndex].Name);
 				// Passing the settings by ref lets the call write them back into the copy kept for
 				// later calls.
 				m_inputMask?.CreateLumaMask(
 					m_imageHandle,
 					argParams.ToIcParameter(),
-					m_maskIndex,
+					maskIndex,
 					argBlendMode,
 					ref m_processSettings,
 					didRenameLayer,
@@ -73,12 +77,7 @@
 				// A layer the user has not renamed gets the next free group mask name.
 				if (!didRenameLayer)
 				{
-					var existingLayerNames = m_inputLayers
-						.Where(x => !string.IsNullOrEmpty(x?.Name))
-						.Select(x => x.Name);
-					m_inputLayers[m_maskIndex].Name = LayerNaming.NextLayerName(
-						existingLayerNames,
-						Localize.GROUP_MASK_LAYER_NAME);
+					AssignNextMaskLayerName(maskIndex);
 				}
 
 				return;
@@ -95,7 +94,7 @@
 				m_inputMask.UpdateLumaMask(
 					m_imageHandle,
 					argParams.ToIcParameter(),
-					m_maskIndex,
+					maskIndex,
 					ref m_processSettings,
 					lumaGuid);
 			}
@@ -109,9 +108,48 @@
 
 		public void Revert()
 		{
+			// Looked up before the restore, so that the lookup does not depend on what the restore
+			// does to the mask.
+			var maskIndex = FindMaskIndex();
 			m_inputMask.RestoreMaskState(m_originalMaskHandleClone);
 			m_lumaGuid = null;
-			m_inputLayers[m_maskIndex].Name = m_layerName;
+
+			// A removed layer has no name to restore; its old position may belong to another layer.
+			if (maskIndex >= 0)
+				m_inputLayers[maskIndex].Name = m_layerName;
+		}
+
+		/// <summary>
+		/// Gives the layer at the position the next group mask name that is free in the collection.
+		/// </summary>
+		private void AssignNextMaskLayerName(int argMaskIndex)
+		{
+			var existingLayerNames = m_inputLayers
+				.Where(x => !string.IsNullOrEmpty(x?.Name))
+				.Select(x => x.Name);
+			m_inputLayers[argMaskIndex].Name = LayerNaming.NextLayerName(
+				existingLayerNames,
+				Localize.GROUP_MASK_LAYER_NAME);
+		}
+
+		/// <summary>
+		/// Current position of the mask's layer, negative when the collection no longer holds it.
+		/// </summary>
+		private int FindMaskIndex()
+		{
+			return m_inputLayers.IndexOf(m_inputMask, false);
+		}
+
+		/// <summary>
+		/// Current position of the mask's layer; throws when there is no layer left to edit.
+		/// </summary>
+		private int GetMaskIndexForEdit()
+		{
+			var maskIndex = FindMaskIndex();
+			if (maskIndex < 0)
+				throw new InvalidOperationException("The layer of the mask is no longer in the layer collection");
+
+			return maskIndex;
 		}
     }
 }
